Today the user data directory can only be redirected through a registry policy, which needs registry write access and affects every run on the machine. Tests, portable setups and one-off runs need a lighter way to point the updater at a different folder for a single process. Honour a BLAZER_USER_DATA_DIR environment variable that is tried after policy but before the installed and default locations.

GetUserDataDirectoryImpl checks the policy values first and returns from that branch whenever a policy is set. When no policy is set, `userDataDir` is still the empty string it started with. So the line computing `hasValidUserDataDir` from `!string.IsNullOrEmpty(userDataDir) && RecursiveDirectoryCreate(userDataDir)` is always false. That looks like a slot meant for an explicitly supplied directory, one that is created on demand before the code falls back to the uninstall-string location and the LocalApplicationData default. Nothing fills that slot today. A caller that wants a different directory without touching HKLM or HKCU has no way to ask for one.

I will fill that slot with an environment variable. It is read through a local const, the same way the policy key path is held in a local const. If the value is non-blank, it is trimmed and passed through ExpandPathVariables, so it works like the policy value. The existing RecursiveDirectoryCreate check then decides whether it is usable. I put it after policy on purpose, so an administrator's policy still wins. Unlike a policy value, an empty or unusable override does not end the search. A blank or whitespace-only variable is ignored. If the directory cannot be created, the code falls through to GetFromRegistryKey and then GetDefaultUserDataDirectory, exactly as today. The read is wrapped in try/catch, the same way the registry reads are, so a failure there counts as "not set". I considered a new public setter or a parameter to GetUserDataDirectory instead. That would change the API that UpdateUtils and the tests call, and the environment variable reaches child processes too.

Examples: with BLAZER_USER_DATA_DIR set to %TEMP%\BlazerData and TEMP set to C:\Users\u\AppData\Local\Temp, the present code ignores it. The result then comes from the UninstallString; with C:\Data\Application\setup.exe that gives C:\Data\. Under the new lines the result is C:\Users\u\AppData\Local\Temp\BlazerData, and the directory is created. A relative value such as data is resolved by MakeAbsoluteFilePath against the working directory, and a trailing separator is kept, just as it is for the uninstall-string path.

GetUserDataDirectory caches the first non-empty result in `_blazer_user_data_dir_path`. Changing the variable after the first successful call therefore has no effect within the process; this matches how the registry sources already behave. When the variable is unset, every path behaves as before, so the existing tests that assert GetUserDataDirectory returns true twice are unaffected.

The header comment lists the search order, so it needs the new step between policy and the uninstall string. The comment on the fallbacks is reworded slightly because the made-absolute step now also applies to the override. A test should set the variable to a fresh CreateUniqueTempDirectory subpath and check that the result is that path and that it exists. It also needs a blank value that falls through. Because of the static cache, such tests probably need their own process or must run before any other lookup.

@@ -2,7 +2,8 @@
  * Finds the program's user data directory and caches it in a static field, and creates uniquely
  * named temp directories. GetUserDataDirectory computes the path once through
  * GetUserDataDirectoryImpl. That method first tries a UserDataDir policy value under HKLM, then
- * HKCU. Next it tries a path cut from the UninstallString in HKCU Software\Blazer, and last
+ * HKCU. Next it tries the BLAZER_USER_DATA_DIR environment variable, creating that directory if
+ * needed, then a path cut from the UninstallString in HKCU Software\Blazer, and last
  * LocalApplicationData (or the temp path) plus Blazer. A policy value ends the search even when
  * empty, and an empty one is replaced by a new temp directory registered for cleanup.
  */
@@ -77,11 +78,26 @@
                 return true;
             }
 
+            // Next, an override from the environment. Unlike a policy value it is skipped when
+            // blank, and also when its directory cannot be created.
+            const string overrideVariable = "BLAZER_USER_DATA_DIR";
+            try
+            {
+                string? overrideDir = Environment.GetEnvironmentVariable(overrideVariable);
+                if (!string.IsNullOrWhiteSpace(overrideDir))
+                {
+                    userDataDir = ExpandPathVariables(overrideDir.Trim());
+                }
+            }
+            catch
+            {
+            }
+
             bool hasValidUserDataDir = !string.IsNullOrEmpty(userDataDir) &&
                   RecursiveDirectoryCreate(userDataDir);
 
-            // Falls back first to the uninstall-string location and then to the default location;
-            // the first that succeeds is made absolute.
+            // Without a usable override, falls back first to the uninstall-string location and
+            // then to the default location; whichever source succeeds is made absolute.
             if (!hasValidUserDataDir)
             {
                 hasValidUserDataDir = GetFromRegistryKey(out userDataDir);
